Under laned-roles/2, a role record that repeats an edge is judged inconsistently. A repeat in the sideways subset passes without any finding. A repeat in the entry or branch list is reported twice, the second time as an ordering fault, and can hide a genuine ordering fault after it. Each repeat should be reported as a repeat only, and real ordering faults should always surface, so the findings can be trusted.

The record check handles a repeated edge id differently in its two kinds of list. For the entry and branch lists, a failed `InputSized.Add(listed, p.Edge)` produces the "twice" finding, but the order check then runs on the same item and `last` advances to it. For the sideways subset, the ids go into the set `runs` and the result of `InputSized.Add` is dropped, so a second occurrence vanishes. The documentation asks for exactly the qualifying branches, and a list that names one of them twice is not a clean statement of that.

The order problem is more than noise. With a branch list of e1, e1, e2, the present code says e1 is listed twice and then that e1 comes after e1, not in edge order, which tells the reader nothing new. With e1, e3, e1, e2, it reports the repeat and e1 after e3, but `last` is now e1, so e2 passes although it follows e3. The repeat has reset the comparison and hidden a real fault. If I let only first listings take part, the first list gives one finding, and the second gives the repeat plus e2 after e3.

So the order check and the advance of `last` belong in the `else` of the duplicate test. I considered suppressing only the order finding while still advancing `last`, but that keeps the masking in the second example. The side comparison has to stay outside that `else`: a repeated item carries its own declared side, and a wrong one there is still worth reporting. An item that is out of order but not a repeat still advances `last`, as it does today.

For the sideways subset I use the boolean that `InputSized.Add` already returns and send a finding through `Bad` under the same rule `v`, naming the decision and the edge. The set ends up with the same contents, so whatever reads `runs` afterwards gets the same answer. I leave the order of the subset alone, because the documentation asks for edge order only of the entry and branch lists. This does mean a record such as e1, e1 in the subset, which gets no finding from this loop now, gets one; that is the intended difference, and the summary should say that each branch is listed once.

Tests should pin down the exact findings for both branch lists above, and a repeat whose second item declares a different side from the first, which must yield the repeat and the side mismatch. For the subset, a single e1 adds no finding in this loop and e1, e1 adds exactly one. Three occurrences give two "twice" findings in either kind of list, one for each extra occurrence, which seems acceptable. A plain misordered list without repeats, such as e2, e1, must keep its one ordering finding.

@@ -613,7 +613,7 @@
     /// only under a shared anchor, the entry and branch lists hold every forward
     /// arrow once, in edge order, on the side the geometry shows, and the
     /// sideways subset is exactly the same-lane branches on a cross side that do
-    /// not arrive at a sink.
+    /// not arrive at a sink, each listed once.
     /// </summary>
 
     private void CompleteRecord(
@@ -689,7 +689,8 @@
                     );
                 else
                 {
-                    // A duplicate is reported, and the order and side checks still run on it.
+                    // A duplicate is reported as one and takes no part in the order check; the side
+                    // it declares is still compared below.
                     if (!InputSized.Add(listed, p.Edge))
                         Bad(
                             v,
@@ -697,19 +698,22 @@
                             nid,
                             p.Edge
                         );
-                    // Entries must strictly increase in ordinal order, which is not numeric order:
-                    // listing e10 after e9 is reported, because CompareOrdinal("e9", "e10") is
-                    // positive.
-                    if (last is not null && string.CompareOrdinal(last, p.Edge) >= 0)
-                        Bad(
-                            v,
-                            $"the complete map of {nid} lists {word} {p.Edge} after {last}, not in edge order",
-                            nid,
-                            p.Edge
-                        );
-                    // last advances even after a reported entry, so each entry is compared only
-                    // with the one just before it.
-                    last = p.Edge;
+                    else
+                    {
+                        // First listings must strictly increase in ordinal order, which is not
+                        // numeric order: listing e10 after e9 is reported, because
+                        // CompareOrdinal("e9", "e10") is positive.
+                        if (last is not null && string.CompareOrdinal(last, p.Edge) >= 0)
+                            Bad(
+                                v,
+                                $"the complete map of {nid} lists {word} {p.Edge} after {last}, not in edge order",
+                                nid,
+                                p.Edge
+                            );
+                        // last advances even after an entry reported out of order, so each first
+                        // listing is compared only with the first listing just before it.
+                        last = p.Edge;
+                    }
                     // The side is compared by its name. Edges whose side could not be read are not
                     // compared here.
                     if (sides.TryGetValue(p.Edge, out var s) && !string.Equals(s.ToString(), p.Side, StringComparison.Ordinal))
@@ -744,12 +748,18 @@
             }
         }
 
-        // Duplicates in the sideways list collapse in this set and are not reported here.
+        // Duplicates in the sideways list collapse in this set, and each repeat is reported.
         var runs = InputSized.Set(_meter, rc.Sideways.Length, "Run.rolesTwo.sideways");
         foreach (var s in rc.Sideways)
         {
             _meter.Charge(1);
-            InputSized.Add(runs, s);
+            if (!InputSized.Add(runs, s))
+                Bad(
+                    v,
+                    $"the role record of {nid} lists sideways branch {s} twice",
+                    nid,
+                    s
+                );
         }
 
         foreach (var e in _reqEdges.Values)
